Each of the seven text filters on this query is silently cut to 50 characters when it is assigned. A caller who passes a longer key or area ends up searching for different text and has no way of knowing it. Callers should be able to ask the query which filters no longer hold the full text they were given, in property order, and how many characters each one lost. The answer should always describe the latest assignment, including values passed to the constructor. Asking about a name that is not a filter should fail with an argument error. Stored values must stay exactly as they are today.

Every text filter on this class follows the same pattern in its setter. It stores the incoming value, checks for null, and if the text is longer than 50 characters it replaces the stored text with the first 50. Nothing else happens. The long value is overwritten inside the setter, so once the assignment returns, the object holds no evidence that it was ever longer.

That matters because these values are search conditions. A shortened key is a different key, and a shortened RegDate is a different piece of date text. The query goes ahead with a condition the caller never wrote, and the rows that come back look like an honest answer to the original question. The caller could compare the property with its own input after every assignment, but then each caller has to know about the cap and repeat the check seven times.

A concrete case: a caller assigns a Key of 60 characters. Under the present lines the setter stores all 60, sees that 60 is greater than 50, and keeps characters 0 to 49. Reading Key gives 50 characters, exactly what a caller who typed a 50-character key would see. With the new lines Key reads back the same 50 characters, but GetShortenedFilters returns a single entry, "Key", and GetDroppedCount("Key") returns 10.

The opposite case is just as important. A Degree of exactly 50 characters passes the present check untouched, because the comparison is strictly greater than 50. It must not be reported either. The shared helper returns the value as it stands when its length is at most MaxFilterLength, so 50 characters give a dropped count of 0 and 51 characters give 1. Null and empty text are also stored as given and count as whole.

I considered throwing from the setter when text is too long. That would make the loss impossible to miss, but it would turn assignments that work today into failures, and the constructor goes through the same setters, so it would fail too. The cap is existing behaviour that callers may lean on, deliberately or not. Reporting leaves the decision with the caller: show a warning, refuse the search, or carry on.

The seven setters need the same bookkeeping, and copying it seven times into bodies that are already copies would be a poor place to start. So the cap and the record move together into one private method, FitFilter, which takes the property name and the incoming value and returns what should be stored. Each setter becomes a single assignment. The cap itself becomes one constant for the code path, while the Length values in the Column attributes stay as they are, since they describe the parameter and not the trimming.

The first thing FitFilter does is drop any earlier record for that name, before it looks at the new value. Without that, a query object that is reused would keep reporting a Sex or Webid as shortened after a short value had replaced it. With it, the record always belongs to the latest assignment: assign 60 characters, then "abc", and the filter is reported as whole again.

There is a consequence worth being clear about. If someone reads a shortened Key and assigns that text to the same property or to another query object, the incoming text is 50 characters long and fits, so no loss is recorded. That is correct from the object's point of view, because it did receive all of what it now holds. The report describes what this object did with what it was handed, not the history of the text before it arrived.

I keep a dictionary from filter name to dropped character count, with an entry only when something was cut. A plain set of names would answer the first question, but the count is cheap to keep at the moment of cutting and cannot be recovered afterwards. It also allows a more useful message to the person searching. Keeping the full original text would answer more still, yet it would hold on to arbitrarily long input for no clear need.

The report comes out in property order and not in the order of assignment. A dictionary makes no promise about its enumeration order, and an order that depended on which setter ran last would be awkward to show to a user or to assert in a test. A small static array of the seven names gives the order, and GetShortenedFilters walks it and picks those with a record. If Subid is cut first and Sex second, the result is still "Sex" followed by "Subid".

The same array lets GetDroppedCount reject names it does not know. Returning 0 for a misspelt name would say that the filter is whole, which is precisely the false comfort this is meant to remove. So an unknown name, a null, or the parameter form "@Key" raises an ArgumentException. The accepted names are the property names with their exact casing, so it is "Subid" and not "subid", even though the backing field uses the lower-case form.

I expose the report through methods and not through properties. The public properties here carry Column attributes that map them to parameters, and the data layer probably finds them by reflection. A public property without that attribute might be skipped or might trip it up; I would have to check, and there is no reason to take the chance. Methods stay out of that mapping, and the dictionary remains a private field.

The constructor needs no change in its body. It assigns through the properties, so its arguments pass through FitFilter just as later assignments do, and the dictionary already exists by then because field initialisers run before the constructor body. Its summary should say that the record is filled there too, and the comment at the top of the file should mention that the object now remembers cuts. The existing remark on WorkPlaceArea about a 60-character area stays true and can state the 10 dropped characters as well.

Tests should pin the boundary at 50 and 51 characters, null and empty values, and the stored text for a long value, for each of the seven properties, since a wrong name literal in one setter would be an easy slip. They should also cover a long value followed by a short one, several cut filters assigned out of order, a long argument given to the constructor, a fresh object that reports an empty array, and the ArgumentException for an unknown name.

@@ -2,8 +2,11 @@
  * Holds a paged query: PageSize and PageIndex integers, seven text filters, an Output Count and a
  * ReturnValue. Each text filter is capped at 50 characters by its own setter. The nine-argument
  * constructor sets only the inputs through the properties, so filters are trimmed on construction
- * and the two outgoing slots stay null.
+ * and the two outgoing slots stay null. The object also remembers which filters the cap has cut, and
+ * by how many characters, until the filter is assigned again.
  */
+using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -24,6 +27,17 @@
         private string _Key;
         private string _subid;
         private int? _returnValue;
+
+        private const int MaxFilterLength = 50;
+
+        // Names of the text filters in property order; the report of shortened filters follows it.
+        private static readonly string[] FilterNames =
+        {
+            "WorkPlaceArea", "Sex", "Degree", "Webid", "RegDate", "Key", "Subid"
+        };
+
+        // Characters cut from each shortened filter; a filter stored whole has no entry.
+        private readonly Dictionary<string, int> _droppedCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// No bounds check is made, so zero or negative page values are stored as given.
@@ -58,61 +72,29 @@
         {
             get { return _WorkPlaceArea; }
             // Stores null unchanged and keeps only the first 50 characters of longer text, so a
-            // 60-character area becomes characters 0 to 49.
-            set
-            {
-                _WorkPlaceArea = value;
-                if (_WorkPlaceArea != null)
-                {
-                    if (_WorkPlaceArea.Length > 50)
-                        _WorkPlaceArea = _WorkPlaceArea.Substring(0, 50);
-                }
-            }
+            // 60-character area becomes characters 0 to 49 and is recorded with 10 dropped.
+            set { _WorkPlaceArea = FitFilter("WorkPlaceArea", value); }
         }
 
         [Column(Length = 50, IsOutput = OutputType.Input, Name = "@Sex")]
         public string Sex
         {
             get { return _Sex; }
-            set
-            {
-                _Sex = value;
-                if (_Sex != null)
-                {
-                    if (_Sex.Length > 50)
-                        _Sex = _Sex.Substring(0, 50);
-                }
-            }
+            set { _Sex = FitFilter("Sex", value); }
         }
 
         [Column(Length = 50, IsOutput = OutputType.Input, Name = "@Degree")]
         public string Degree
         {
             get { return _Degree; }
-            set
-            {
-                _Degree = value;
-                if (_Degree != null)
-                {
-                    if (_Degree.Length > 50)
-                        _Degree = _Degree.Substring(0, 50);
-                }
-            }
+            set { _Degree = FitFilter("Degree", value); }
         }
 
         [Column(Length = 50, IsOutput = OutputType.Input, Name = "@Webid")]
         public string Webid
         {
             get { return _Webid; }
-            set
-            {
-                _Webid = value;
-                if (_Webid != null)
-                {
-                    if (_Webid.Length > 50)
-                        _Webid = _Webid.Substring(0, 50);
-                }
-            }
+            set { _Webid = FitFilter("Webid", value); }
         }
 
         /// <summary>
@@ -123,15 +105,7 @@
         public string RegDate
         {
             get { return _RegDate; }
-            set
-            {
-                _RegDate = value;
-                if (_RegDate != null)
-                {
-                    if (_RegDate.Length > 50)
-                        _RegDate = _RegDate.Substring(0, 50);
-                }
-            }
+            set { _RegDate = FitFilter("RegDate", value); }
         }
 
         /// <summary>
@@ -141,30 +115,14 @@
         public string Key
         {
             get { return _Key; }
-            set
-            {
-                _Key = value;
-                if (_Key != null)
-                {
-                    if (_Key.Length > 50)
-                        _Key = _Key.Substring(0, 50);
-                }
-            }
+            set { _Key = FitFilter("Key", value); }
         }
 
         [Column(Length = 50, IsOutput = OutputType.Input, Name = "@subid")]
         public string Subid
         {
             get { return _subid; }
-            set
-            {
-                _subid = value;
-                if (_subid != null)
-                {
-                    if (_subid.Length > 50)
-                        _subid = _subid.Substring(0, 50);
-                }
-            }
+            set { _subid = FitFilter("Subid", value); }
         }
 
         [Column(Length = 4, IsOutput = OutputType.ReturnValue, Name = "@ReturnValue")]
@@ -180,7 +138,8 @@
 
         /// <summary>
         /// Takes nine inputs in property order, with no argument for Count or ReturnValue. Each
-        /// input goes through its setter, so the trimming runs here too.
+        /// input goes through its setter, so the trimming runs here too and any filter it cuts is
+        /// recorded.
         /// </summary>
         public UP_Person_Account_Query(int? PageSize, int? PageIndex, string WorkPlaceArea, string Sex, string Degree, string Webid, string RegDate, string Key, string Subid)
         {
@@ -195,5 +154,46 @@
             this.Subid = Subid;
 
         }
+
+        /// <summary>
+        /// Names of the filters whose latest assigned text was cut to fit, in property order. The
+        /// array is empty when every filter holds the text it was given.
+        /// </summary>
+        public string[] GetShortenedFilters()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in FilterNames)
+            {
+                if (_droppedCounts.ContainsKey(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Number of characters cut from the end of the latest text assigned to the filter, or 0
+        /// when it was stored whole. The name is the property name, such as "Key"; any other name
+        /// throws ArgumentException.
+        /// </summary>
+        public int GetDroppedCount(string filterName)
+        {
+            if (Array.IndexOf(FilterNames, filterName) < 0)
+                throw new ArgumentException("Unknown filter name: " + filterName, "filterName");
+
+            int dropped;
+            return _droppedCounts.TryGetValue(filterName, out dropped) ? dropped : 0;
+        }
+
+        // Returns the text to store for a filter and records how much of it was cut. The earlier
+        // record goes first, so a short value clears what a long one left behind.
+        private string FitFilter(string filterName, string value)
+        {
+            _droppedCounts.Remove(filterName);
+            if (value == null || value.Length <= MaxFilterLength)
+                return value;
+
+            _droppedCounts[filterName] = value.Length - MaxFilterLength;
+            return value.Substring(0, MaxFilterLength);
+        }
     }
 }
